Setting a speed lane distance on a PD400 can silently corrupt the other end of the lane. A start beyond what its field holds spills into the stop or length bits. In incremental format, a stop nearer than the start wraps into a nonsense length. Negative or unusually large distances are not guarded either. Out-of-range distances should be held inside what the radar can store. Setup code should be able to ask how far a lane can reach in the current format and units. There should also be a single way to set both ends of a lane without depending on call order.

The PD400 packs a lane's start and stop into one 16-bit config variable. The two setters treat that variable as two fields sharing one word, but neither checks that the value it writes fits its own field. SetLaneStartDist divides the distance by the unit factor and rounds it. It casts straight to UInt16, then ORs the result into the word after masking with 0xfe00 in incremental format or 0xff00 in plain format. The mask clears only the start bits. Any bit of the new value above the start field therefore lands in the stop or length field.

Take plain format in feet with a stored stop of 200, so the word is 0xC800, and ask for a start of 300. The rounded value is 300, which is 0x12C. ORed in, that gives 0xC92C. The start now reads 0x2C, which is 44, and the stop has moved to 0xC9, which is 201. Both ends are wrong, and nothing tells the caller. Incremental format has the same flaw one bit higher: a start of 600 sets bit 9 and quietly adds one to the length.

The stop setter is worse in incremental format. It computes the length as dd minus the stored start and casts that to UInt16. If the requested stop is 90 and the start is 100, the difference is -10, which wraps to 65526. Shifted left by 9 and cut to 16 bits, that leaves 0xEC00, so the length field becomes 118 and the stop reads back as 218. In plain format, a stop above 255 is shifted by 8 and truncated by the Int16 cast. A stop of 300 comes back as 44. Negative distances are also a problem, because converting a negative double to UInt16 in an unchecked context gives no defined result.

The fix is to convert a distance to stored units through one helper, LaneDistToRaw. It rounds as before, then holds the result between 0 and the largest value the target field can take, and only then casts. NaN and negatives go to 0. That gives defined behaviour for every input and guarantees the OR never reaches a neighbouring field. I keep Math.Round with its default rounding so that any in-range value stores exactly what it stores today. Only values that used to corrupt the word behave differently.

For the start, the limit is 0x1ff in incremental format and 0x0ff in plain format, the same widths the mask comments already describe. For the stop in plain format, the limit is 0x0ff. In incremental format the stop's ceiling depends on the stored start: it can reach start plus 0x07f, because the length field has 7 bits. It also has a floor. A stop below the start becomes the start, so the length is 0 instead of a wrapped number. With that rule, the 90-after-100 example reads back as 100, and the length can never exceed 127, so the shift by 9 stays inside the word.

I considered rejecting out-of-range values with an exception instead. The setters are void, they already quietly ignore lanes that have no variable, and setup screens probably feed them straight from numeric inputs. Throwing would turn a typo into a crash in code that has never had to handle one. Clamping matches the existing forgiving style and leaves the word in a state that reads back sensibly.

Clamping alone leaves the caller guessing where the limits are, and those limits move with the unit setting and the format flag. So I add two queries. MaxLaneStartDist returns the largest start in the current units: 511 or 255 times the unit factor. MaxLaneStopDist takes a lane number and returns the largest stop. In incremental format that is the stored start plus 127, times the factor. In plain format it is 255 times the factor. For a lane with no variable it returns 0.0, mirroring how the getters report missing lanes. In metres, with the "UN" low nibble at 1, the plain-format limit is 255 × 0.3048 = 77.724. A requested start of 100 metres is 328 raw units, so it clamps to 255 and reads back as that 77.724.

The unit factor check is currently written out inline in every accessor. The new helpers need it too, so I pull it into LaneUnitFactor with the same condition and the same 0.3048 value, and use it in the two setters I am already reworking. I leave the getters alone, since nothing about reading changes.

The comment in SetLaneStopDist already warns that the start must be set before the stop. That trap stays for anyone calling the setters separately. In incremental format, setting the stop first computes the length against the old start, and moving the start afterwards drags the stop with it. So I add SetLaneStartStopDist, which sets the start and then the stop. It calls the two virtual setters rather than packing the word itself. radar_bike_track derives from this class and overrides all four lane accessors, probably with its own layout, so writing the word directly here could bypass that. I make the combined method virtual as well, in case a subclass needs to do it differently. I also update the stop setter's comment so it points to the combined call and mentions the new floor and ceiling.

Nothing else has to change. The mask expressions, the shift amounts, the LANEINC_FLAG and CAP_LNINCFMT checks and the "DM" registration stay as they are. The stored format is exactly the same, so saved configurations and the radar itself see no difference for in-range values. The file header comment describes what the accessors do, so I add a sentence about clamping and the combined setter there to keep it true.

One edge case is a stop requested while the stored start is already 511 in incremental format. The ceiling becomes 638, which fits easily in the int the helper takes. The difference from the start is at most 127, so the UInt16 cast and the shift are safe. Another is plain format, where a stop below the start is still accepted unchanged, as today. Plain format has no length field, so there is nothing to wrap, and I do not want to change what plain-format callers get beyond the field limit.

A test should pin down several cases. The plain-format start of 300 over a stop of 200 should leave the stop at 200 and the start at 255. An incremental stop of 90 over a start of 100 should read back 100. An incremental stop of 400 over a start of 100 should read back 227. A negative start should read back 0. SetLaneStartStopDist(lane, 100, 150) in incremental feet should read 100 and 150 whatever the previous contents, and MaxLaneStopDist should follow the stored start. Each case should also be run once in metres to check the factor.

@@ -5,7 +5,10 @@
  * the start and the high byte holds the stop. In the incremental format, chosen by
  * EnableLaneInIncrementalFormat, the low 9 bits hold the start and the top 7 bits hold the length
  * from start to stop. All four accessors scale by 0.3048 when the low nibble of "UN" is 1, and
- * they do nothing for lanes with no variable.
+ * they do nothing for lanes with no variable. The setters hold each distance inside what its field
+ * can store, so a value that is too large, negative, or (in incremental format) a stop short of
+ * the start never spills into the neighbouring bits. MaxLaneStartDist and MaxLaneStopDist report
+ * those limits in the current units, and SetLaneStartStopDist sets both ends in the safe order.
  */
 using System;
 
@@ -54,6 +57,56 @@
         }
 
         /// <summary>
+        /// Distance factor used by the lane accessors: 0.3048 when the low nibble of "UN" is 1,
+        /// otherwise 1.0 (feet).
+        /// </summary>
+        private double LaneUnitFactor() {
+            if (this.radarConfig.isExist("UN") && ((this.radarConfig["UN"].Data & 0x0f) == 1)) // meter
+                return 0.3048;
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Converts a distance to whole stored units and holds the result inside 0..maxRaw, so it
+        /// never reaches the bits of the neighbouring field.
+        /// </summary>
+        private static UInt16 LaneDistToRaw(Double dist, double uf, int maxRaw) {
+            double raw = Math.Round(dist / uf);
+            if (Double.IsNaN(raw) || raw < 0)
+                return 0;
+            if (raw > maxRaw)
+                return (UInt16)maxRaw;
+            return (UInt16)raw;
+        }
+
+        /// <summary>
+        /// Largest lane start that can be stored, in the current units: 511 stored units in
+        /// incremental format, 255 otherwise.
+        /// </summary>
+        public Double MaxLaneStartDist {
+            get {
+                return (EnableLaneInIncrementalFormat ? 0x1ff : 0x0ff) * LaneUnitFactor();
+            }
+        }
+
+        /// <summary>
+        /// Largest lane stop that can be stored for laneNo, in the current units. In incremental
+        /// format this is the stored start plus 127 stored units; otherwise it is 255. Reports 0.0
+        /// for a lane with no variable.
+        /// </summary>
+        public Double MaxLaneStopDist(int laneNo) {
+            String vname = TranslateLaneNoToVariable(laneNo);
+
+            if (!this.radarConfig.isExist(vname))
+                return 0.0;
+
+            if (EnableLaneInIncrementalFormat)
+                return ((this.radarConfig[vname].Data & 0x1ff) + 0x07f) * LaneUnitFactor();
+            else
+                return 0x0ff * LaneUnitFactor();
+        }
+
+        /// <summary>
         /// The start uses 9 bits (0 to 511) in incremental format but only 8 bits (0 to 255)
         /// otherwise.
         /// </summary>
@@ -98,13 +151,12 @@
             if (!this.radarConfig.isExist(vname))
                 return;
 
-            double uf = 1.0;//in feet
-            if (this.radarConfig.isExist("UN") && ((this.radarConfig["UN"].Data & 0x0f) == 1)) // meter
-                uf = 0.3048;
+            double uf = LaneUnitFactor();
 
             // Dividing by the factor reverses the getters' scaling, and rounding gives the nearest
-            // whole stored unit.
-            UInt16 dd = (UInt16)Math.Round(dist / uf);
+            // whole stored unit. The result is held inside the start field (0 to 511 in
+            // incremental format, 0 to 255 otherwise) so it cannot reach the stop or length bits.
+            UInt16 dd = LaneDistToRaw(dist, uf, EnableLaneInIncrementalFormat ? 0x1ff : 0x0ff);
 
             // The mask keeps the stop or length bits as they are while the start bits are
             // replaced.
@@ -120,26 +172,41 @@
             if (!this.radarConfig.isExist(vname))
                 return;
 
-            double uf = 1.0; // in feet
-            if (this.radarConfig.isExist("UN") && ((this.radarConfig["UN"].Data & 0x0f) == 1)) // meter
-                uf = 0.3048;
-
-            UInt16 dd = (UInt16)Math.Round(dist / uf);
+            double uf = LaneUnitFactor();
+
             // The length is worked out from the start already stored, so the start has to be set
-            // before the stop for the pair to come out right.
+            // before the stop for the pair to come out right; SetLaneStartStopDist does both in
+            // that order. The stop is held inside what its field can store, and in incremental
+            // format it never goes below the start, so the length stays within 0 to 127.
             if (EnableLaneInIncrementalFormat) { // Lane in Incremental format
                 UInt16 startdd;
+                UInt16 dd;
                 UInt16 seglen;
 
                 startdd = (UInt16)(this.radarConfig[vname].Data & 0x1ff);
+                dd = LaneDistToRaw(dist, uf, startdd + 0x07f);
+                if (dd < startdd)
+                    dd = startdd;
                 seglen = (UInt16)(dd - startdd);
 
                 // Masking with 0x1ff keeps the start and drops the old length before the new
                 // length is shifted in.
                 this.radarConfig[vname].Data = (Int16)((this.radarConfig[vname].Data & 0x1ff) | (seglen << 9));
             }
-            else
+            else {
+                UInt16 dd = LaneDistToRaw(dist, uf, 0x0ff);
                 this.radarConfig[vname].Data = (Int16)((this.radarConfig[vname].Data & 0x0ff) | (dd << 8));
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of a lane in one call. The start is written first so that, in
+        /// incremental format, the length is worked out from the new start rather than the old
+        /// one. The two virtual setters are used so a subclass's own packing still applies.
+        /// </summary>
+        public virtual void SetLaneStartStopDist(int laneNo, Double startDist, Double stopDist) {
+            SetLaneStartDist(laneNo, startDist);
+            SetLaneStopDist(laneNo, stopDist);
         }
     }
 }
